When an added node has no identical counterpart among the deleted ones, the text differencer always goes on to look for a same-name match and then a renamed match elsewhere. Code that wants stricter move detection has no way to decline those guesses. Let whoever creates a differencer choose how loose its out-of-scope matching may be: identical only, up to same name, or everything. Existing callers must keep today's full search.

GetMatchingNode pairs an added node with a deleted node from somewhere else, in three steps of falling confidence: exact equality, the best same-name candidate, the best renamed candidate. The first step that finds something wins. The steps are hard-wired, and the constructor takes only the manual matches and the measurer, so whoever builds a differencer accepts the loosest guess along with the certain one. Nothing in the return value tells the caller which step produced the match, so a strict caller cannot filter afterwards without repeating the equality comparison.

The three steps already form a natural scale, so I let the creator pick the last step that may run: ExactOnly, SameName or Renamed. A single boolean would be shorter, but it would have to lump the same-name and renamed searches together, and those carry quite different risk: a method that keeps its name and changes its body is a far safer move than one that matches only by resemblance. The choice belongs in the constructor, not in GetMatchingNode's parameters, because that method is an override and its signature is set by the base class.

Take an added node Save whose only deleted candidate is a Save with a different body. Today the exact check finds nothing and the same-name search runs, probably returning that candidate. With ExactOnly the method returns null right after the exact check; with SameName the outcome is what it is today. Now take an added Store whose only candidate is a similar Save: today the renamed search gets its chance, while both ExactOnly and SameName give null. If an equal candidate is in the list, all three settings return it, since the exact check comes first regardless.

Existing construction has to stay untouched. DiffTree, ModifiedNodesSearcher, RenamedNodesSearcher and others create the differencer with two arguments, so I keep that constructor and have it delegate with Renamed, which passes both new checks and reaches every search. The same fact sets a limit: a differencer that those searchers create for nested nodes does not inherit a stricter choice, so the setting is per instance and the comments say so. Whether nested instances ever do out-of-scope matching of their own still has to be checked before somebody relies on ExactOnly for a whole tree. Null is already a legitimate answer when no search finds anything, so the strict settings introduce no new kind of result; the node then presumably stays reported as added.

Tests should pin down the Save and Store cases under each of the three values, an equal candidate being returned under all of them, and the two-argument constructor giving the same answers as an explicit Renamed. The comments describing the order of preference also need to mention the limit, because they would otherwise promise searches that a strict instance skips.

@@ -5,7 +5,7 @@
  * left unmatched and records its findings in mDifferencesCache. Whatever remains at the end is
  * reported as deleted and added. GetMatchingNode finds, for an added node, a deleted node
  * elsewhere that matches it: first exact equality, then the best same-name match, then the best
- * renamed match.
+ * renamed match. The last two searches can be left out per instance.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,32 @@
 {
     internal class TextDiffNode : DiffNode
     {
+        /// <summary>
+        /// The loosest kind of match that GetMatchingNode may return. Each value also allows the
+        /// stricter ones before it.
+        /// </summary>
+        internal enum OutOfScopeMatching
+        {
+            ExactOnly,
+            SameName,
+            Renamed
+        }
+
         public TextDiffNode(ManualMatches manualMatches, DeclarationModificationMeasurer declarationModificationMeasurer)
+            : this(manualMatches, declarationModificationMeasurer, OutOfScopeMatching.Renamed)
         {
+        }
+
+        /// <summary>
+        /// The out-of-scope matching applies to this instance only, not to other differencers
+        /// created for nested nodes.
+        /// </summary>
+        public TextDiffNode(
+            ManualMatches manualMatches,
+            DeclarationModificationMeasurer declarationModificationMeasurer,
+            OutOfScopeMatching outOfScopeMatching)
+        {
+            mOutOfScopeMatching = outOfScopeMatching;
             mManualMatches = manualMatches;
             mDeclarationModificationMeasurer = declarationModificationMeasurer;
         }
@@ -104,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns the first candidate found in order of preference, or null if no stage finds one.
+        /// Returns the first candidate found in order of preference, or null if no stage allowed
+        /// by the out-of-scope matching of this instance finds one.
         /// </summary>
         internal override TreeNode GetMatchingNode(TreeNode added, List<TreeNode> deletedCandidatesList,
             List<TreeNode> addedList,
@@ -115,10 +140,16 @@
             if (exactMatch != null)
                 return exactMatch;
 
+            if (mOutOfScopeMatching == OutOfScopeMatching.ExactOnly)
+                return null;
+
             exactMatch = GetBestMatchingSearcher().GetBestMatchingSameNameNodeOutOfScope(
                 added, deletedCandidatesList, addedList, textSettings, formatter);
             if (exactMatch != null)
                 return exactMatch;
+
+            if (mOutOfScopeMatching == OutOfScopeMatching.SameName)
+                return null;
 
             return GetBestMatchingSearcher().GetBestMatchingRenamedNodeOutOfScope(
                 added, deletedCandidatesList, addedList, textSettings, formatter);
@@ -155,5 +186,6 @@
         ManualMatches mManualMatches;
         DeclarationModificationMeasurer mDeclarationModificationMeasurer;
         BestMatchingSearcher mBestMatchingSearcher;
+        OutOfScopeMatching mOutOfScopeMatching;
     }
 }
